The prompt community window only lets people step through the template list one page at a time with Previous and Next. With many pages of twelve, getting to the end or to a page they remember takes a long run of clicks. I would like a way to jump straight to the first page, to the last page, or to a page number typed in by the user.

A number beyond the last page should land on the last page instead of failing, and anything that is not a number should simply not be accepted. These controls should be unavailable while the list is loading, just as the existing paging buttons are.

Paging in this view model is strictly relative today. `OnPrevPage` asks `LoadPageAsync` for `PageIndex - 1` and `OnNextPage` asks for `PageIndex + 1`. Their guards, `CanPrevPage` and `CanNextPage`, are `!IsListLoading && PageIndex > 1` and `!IsListLoading && PageIndex < TotalPages`. Nothing else lets the user choose a page. With `TotalPages` at 20 and the view on page 1, the last page takes nineteen Next clicks. Every click also has to wait for the previous load, because `IsListLoading` turns the paging commands off while a request is running.

The view model already knows everything a direct jump needs. `LoadPageAsync` takes any page number. `TotalPages` is never below one, because a successful response stores `Math.Max(1, result.TotalPages)` and the field starts at 1. `PageIndex` holds the page the service actually reported. The jump targets are therefore easy to compute: 1 for the first page, `TotalPages` for the last, and a parsed and bounded number for a typed page. Every load still goes through `LoadPageAsync`, so the pending-page queue, the error clearing and the return to the list on success all behave exactly as they do for Previous and Next.

I will add three commands. `FirstPageCommand` and `LastPageCommand` reuse the existing guards: First uses `CanPrevPage` and Last uses `CanNextPage`. Those conditions already say exactly what is needed. First makes sense only when the view is past page 1, Last only when it is before `TotalPages`, and neither while loading. On page 1 of 1 both stay off, the same as Previous and Next.

I considered separate `CanFirstPage` and `CanLastPage` properties. They would be copies of the existing two, and the setters would then have to raise twice as many names, so I am not adding them.

For the typed page I need a text property the view can bind to, `GoToPageText`. It holds the raw text and parses nothing when set. This follows `SearchQuery`, whose setter also does not trigger a load; the text is only read when the command is checked or runs. The setter raises its own change and re-queries the jump command's CanExecute, so the button follows the text as the user types.

The obvious alternative is to make `PageIndex` settable from the view. Its comment says it holds the page reported by the last successful response, not the one requested. A two-way binding would break that meaning and make the page label show a page that has not loaded yet. A separate text field keeps `PageIndex` meaning what it means today.

The parsing rules live in one helper, used by both the CanExecute check and the execute method, so the two cannot disagree. Blank text is refused. Otherwise the text is trimmed and parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That means whole numbers only, with an optional sign and no thousands separators. A result outside 1 to `TotalPages` is clamped instead of refused. With five pages, "99" becomes 5, "0" becomes 1 and "-3" becomes 1. A value too large for an int fails to parse and is refused like any other non-number. I chose clamping because the task asks for "beyond the last page" to land on the last page. Silently refusing a number the user clearly meant as "the end" would feel broken. This needs `using System.Globalization;`.

The jump command is enabled only when no list load runs, the text parses, and the clamped target differs from `PageIndex`. Without that last condition, typing the current page number would reload it, which is what Refresh is for. The condition also keeps a clamped value that lands on the current page from looking actionable. With `TotalPages` at 1, every number clamps to 1, so the jump stays off, matching Previous and Next.

Because the CanExecute now depends on `PageIndex` and `TotalPages`, both setters must re-query `GoToPageCommand` along with First and Last. `IsListLoading` must do the same, since all three guards read it. Those setters already re-raise the Previous and Next commands through `?.`, and I extend those blocks in the same style. The `?.` matters here too. The constructor's first `SelectedProvider` assignment starts a load and sets `IsListLoading` before any command exists, and the new commands are created in the same later spot as the others. I will also reword the comment in the `IsListLoading` setter, because it lists which buttons follow the flag and would otherwise be incomplete.

When the jump runs, the execute method checks the same conditions again and returns if they fail. This mirrors how `ToggleFavoriteAsync` and `OnReuseTemplate` check their guards even though CanExecute already covers them. It then empties `GoToPageText` and calls `LoadPageAsync(target)`. Emptying the box turns the command off until a new number is typed, and leaves the page label as the only place showing the current page. An old number cannot linger next to a page it no longer describes.

Last uses `TotalPages` from the last successful response. If the data has shrunk on the server since then, the request may be beyond the new end. Previous and Next have the same property, and the comment in `OnPrevPage` already notes that the page shown is whatever number the service returns. The new label and count then come from that response, so nothing extra is needed.

Two examples compare the present and new behaviour. With `PageIndex` 3 and `TotalPages` 20, there is no way today to reach page 20 except seventeen Next clicks. Afterwards Last calls `LoadPageAsync(20)`, and First calls `LoadPageAsync(1)`. Typing "12" and jumping calls `LoadPageAsync(12)` and empties the box. Typing "3" leaves the jump disabled because the target equals `PageIndex`. With `TotalPages` 5 on page 2, "99" enables the jump and loads page 5, while "abc" or "1.5" leave it disabled.

The queueing in `LoadPageAsync` is unaffected, because the new commands cannot run while `IsListLoading` is true. Tab and provider changes can still queue a page 1 load during a running load, exactly as before. No existing text, default or result changes. The public surface only grows by three command properties and one string property. The existing constructor calls, `RequestClose` and the property-name checks in the window code-behind keep working unchanged.

Tests should cover several cases. First and Last are disabled on page 1 of 1 and while `IsListLoading` is true. First is disabled on page 1 and Last on the last page. A typed number above `TotalPages` requests exactly `TotalPages`, and zero or a negative number requests page 1. Blank, non-numeric, decimal and overflowing text leave the jump disabled, and so does the current page number. A successful jump empties `GoToPageText`. A fake service that records the requested page index makes each of these a single assertion.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using LordaFen.Services;
@@ -59,6 +60,10 @@
         private bool isFavoritesTabSelected;
         private string searchQuery;
         private ProviderKeyOption selectedProvider;
+        /// <summary>
+        /// Raw text of the page-number box; it is parsed only when the jump is checked or run.
+        /// </summary>
+        private string goToPageText;
 
         /// <summary>
         /// Passes no service and no handler, so the fake service supplies data and reuse is
@@ -88,6 +93,9 @@
             RefreshCommand = new RelayCommand(OnRefresh, CanRefresh);
             PrevPageCommand = new RelayCommand(OnPrevPage, () => CanPrevPage);
             NextPageCommand = new RelayCommand(OnNextPage, () => CanNextPage);
+            FirstPageCommand = new RelayCommand(OnFirstPage, () => CanPrevPage);
+            LastPageCommand = new RelayCommand(OnLastPage, () => CanNextPage);
+            GoToPageCommand = new RelayCommand(OnGoToPage, CanGoToPage);
             OpenDetailCommand = new RelayCommand<PromptCommunityTemplateSummaryVm>(OnOpenDetail, p => p != null);
             BackToListCommand = new RelayCommand(() => IsDetailVisible = false);
             ToggleFavoriteCommand = new RelayCommand(OnToggleFavorite, () => !IsDetailLoading);
@@ -109,8 +117,8 @@
             private set
             {
                 // CanPrevPage, CanNextPage and IsEmpty all read IsListLoading, so they are
-                // re-raised here together with the command guards. This lets the paging, refresh
-                // and search buttons follow the flag.
+                // re-raised here together with the command guards. This lets the paging (including
+                // first, last and go-to-page), refresh and search buttons follow the flag.
                 if (isListLoading != value)
                 {
                     isListLoading = value;
@@ -120,6 +128,9 @@
                     RaisePropertyChanged(nameof(IsEmpty));
                     PrevPageCommand?.RaiseCanExecuteChanged();
                     NextPageCommand?.RaiseCanExecuteChanged();
+                    FirstPageCommand?.RaiseCanExecuteChanged();
+                    LastPageCommand?.RaiseCanExecuteChanged();
+                    GoToPageCommand?.RaiseCanExecuteChanged();
                     RefreshCommand?.RaiseCanExecuteChanged();
                     SubmitSearchCommand?.RaiseCanExecuteChanged();
                 }
@@ -204,6 +215,9 @@
                     RaisePropertyChanged(nameof(CanNextPage));
                     PrevPageCommand?.RaiseCanExecuteChanged();
                     NextPageCommand?.RaiseCanExecuteChanged();
+                    FirstPageCommand?.RaiseCanExecuteChanged();
+                    LastPageCommand?.RaiseCanExecuteChanged();
+                    GoToPageCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -221,6 +235,9 @@
                     RaisePropertyChanged(nameof(CanNextPage));
                     PrevPageCommand?.RaiseCanExecuteChanged();
                     NextPageCommand?.RaiseCanExecuteChanged();
+                    FirstPageCommand?.RaiseCanExecuteChanged();
+                    LastPageCommand?.RaiseCanExecuteChanged();
+                    GoToPageCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -334,6 +351,32 @@
         public RelayCommand SelectAllTabCommand { get; }
         public RelayCommand SelectFavoritesTabCommand { get; }
         public RelayCommand SubmitSearchCommand { get; }
+        /// <summary>
+        /// First shares the CanPrevPage guard and Last shares CanNextPage, so both are disabled on
+        /// page 1 of 1 and while a list load runs.
+        /// </summary>
+        public RelayCommand FirstPageCommand { get; }
+        public RelayCommand LastPageCommand { get; }
+        /// <summary>
+        /// Loads the page typed into GoToPageText. Enabled only while no list load runs, the text
+        /// parses as a whole number and the clamped page differs from PageIndex.
+        /// </summary>
+        public RelayCommand GoToPageCommand { get; }
+
+        public string GoToPageText
+        {
+            get => goToPageText;
+            set
+            {
+                // Typing does not load; it only re-queries whether the jump can run.
+                if (goToPageText != value)
+                {
+                    goToPageText = value;
+                    RaisePropertyChanged(nameof(GoToPageText));
+                    GoToPageCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Both tab properties read the one field, so exactly one of them is true at any time.
@@ -620,6 +663,56 @@
         private void OnNextPage()
         {
             _ = LoadPageAsync(PageIndex + 1);
+        }
+
+        private void OnFirstPage()
+        {
+            // Always asks for page 1; the guard has already ruled out being on it.
+            _ = LoadPageAsync(1);
+        }
+
+        private void OnLastPage()
+        {
+            // Uses the total from the last successful response; if the data shrank meanwhile, the
+            // page shown is whatever page number the service returns.
+            _ = LoadPageAsync(TotalPages);
+        }
+
+        private bool CanGoToPage()
+        {
+            int target;
+            return !IsListLoading && TryGetGoToPageTarget(out target) && target != PageIndex;
+        }
+
+        private void OnGoToPage()
+        {
+            int target;
+            if (IsListLoading || !TryGetGoToPageTarget(out target) || target == PageIndex)
+            {
+                return;
+            }
+            // The box is emptied once the jump is issued, which also disables the command until a
+            // new number is typed.
+            GoToPageText = string.Empty;
+            _ = LoadPageAsync(target);
+        }
+
+        private bool TryGetGoToPageTarget(out int target)
+        {
+            // Whole numbers only, after trimming; a value outside 1..TotalPages is clamped rather
+            // than refused, so 99 with five pages jumps to page 5 and 0 jumps to page 1.
+            target = 0;
+            if (string.IsNullOrWhiteSpace(GoToPageText))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(GoToPageText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            target = Math.Min(Math.Max(parsed, 1), TotalPages);
+            return true;
         }
 
         private void OnOpenDetail(PromptCommunityTemplateSummaryVm item)
